Nearly every shop and claim in the shops-and-tasks tests is checked only on the path where the player can afford it or the goal is reached. Nothing checks what happens when the player falls short. That covers the paid dress draw and the ten-draw, unfinished daily tasks and achievements, glory-shop day items, opening props, account skills, and opening the last chest of a type. It also covers the power shop once the half-price buys are gone, and a boot on the same day as the last refresh. A refused buy or claim must take nothing, give nothing and save nothing.

The suite walks a returning player through the dice, the daily tasks and their chests, achievements, the glory shop, BuyPlayUI's opening props and account skills, treasure chests and the power shop. Almost every test seeds enough currency or a finished goal and then checks the payout. A few refusals are covered already, and I leave them alone. The glory-shop day refresh is tried at 0 gems. The power shop's second buy is tried at 5 gems. An account skill is tried above the account level, and a chest type the player never had is opened. Each of those pins down only one shop.

The missing cases follow the same pattern. The code that checks the price and the code that hands out the prize are separate steps in each shop. If one shop charged after the check failed, or paid a reward regardless, no test here would notice. The same holds for a daily task or achievement that pays while still unfinished, and for a boot that runs the daily reset when it should not. I want each refusal pinned down next to the test for its success path, so a reader finds both in one place.

I keep the test style as it is. Each test uses a GameSession.Returning() in a using block, seeds cells with Seed, drives the game with Run, reads show output through Value, and reads saved cells through UserCell. Where I cannot know a returning player's baseline for a counter, I read it with UserCell before the run and compare it afterwards. I do not hard-code a number for those. This applies to the dress-box task counter, the Hat 4-1 piece count and the luck. The values I know from the file are gold 3000, gems 200, glory 100, power 10, a half-price allowance of 5, and the prices used in the existing tests. Those I assert directly.

For the paid dress draw I seed 999 gold. I mark the free draw as used, with CurFree at 1 and LastTime at the current Unix second, so its timer is running. Under the existing paid-draw test the same ToBuy drops 3000 to 2000, so here the price is 1000. With 999 the draw must be refused. The test expects Gold 999 both in show output and in the saved cell, and CurFree still 1. The dress-box counter must match the value read before the run.

To check that no box opened at all, I reuse the BoxEffect probe from the quick-draws test. There a show one second after ToBuy finds Canvas/BoxEffect(Clone) active. So one second after a refused ToBuy, show must print "no context or object Canvas/BoxEffect(Clone)". This is a stronger check than gold alone, because it catches a draw that hands out a prize and then fails to charge.

The ten-draw gets the same treatment at 899 gems, one short of the 900 it costs. IsFirst is seeded to False, as the existing ten-draw test does. The test expects gems to stay 899, no box effect, and no change to the Hat 4-1 pieces or the luck. Those two are where a wrongly given prize would show up.

For an unfinished daily task I seed task 5 to state 1 with a count of 0, activity to 0 and chest 1 to state 1. Then I click the first item's GetBtn and also call ClickGetActivityBtn1. The successful claim test moves gold from 3000 to 4000 and activity to 10. Here gold must stay 3000, gems 200 and curActivity 0. Task 5 must still be in state 1. The 10-activity chest must stay in state 1 too, because 0 activity is below its threshold.

The achievement case mirrors the claim test. The login counter, type 11, is seeded to 0 and achievement 21 to state 1. After clicking the first item's GetBtn, gold and gems stay at 3000 and 200, not 3200 and 205, and state 21 is still 1. One risk is the list order. If the first item were some other finished achievement, gold would move. A returning player's achievements are probably not sitting unclaimed, so I accept that. I do not assert which description sits first.

For the glory shop I seed glory to 0. The test asserts the shown cost is above 0, so that the premise holds. Glory must stay 0 on screen and in the save, and the day item's isBrought must stay False. For the opening props, 499 gold against the 500-gold second prop must leave gold at 499 and ownCount at 0, with OpenPropCount 2 at 0. The account skill at 299 gold against the 300 that level 2 costs must leave lvl at 1, gold at 299, and AccountSkillLvl 1 at 1. For the account skill I check only state, because I do not know the tip text for too little gold. The tip texts I do assert are only the ones the file already prints.

The chest test covers the boundary the existing one skips, which is the last chest of a type. I seed one chest of 900001 and open it. The count text shows 0 and gold lands between 3200 and 3499. A second Open1 on the same, now empty, type must show "Text = 该宝箱数量不足", keep gold exactly where the first open left it, and keep the count at 0. This differs from the existing 900002 check, which never had a chest. Here the check runs on a counter that was just decremented.

For the power shop, the existing comment says the third item is 60 power for half of 600 gems. With PowerShopBanJiaLeftCount seeded to 0 and 600 gems, the buy must charge the full 600. So gems go to 0, not 300 with 300 left over. Power goes from 10 to 70. The allowance stays at 0, both in leftCount and in the saved cell, and does not go negative. Under a faulty half-price check, the same inputs would leave 300 gems and an allowance of -1. Both would fail here.

The new-day test shows the reset when LastRefreshTime is a day back. Its counterpart seeds LastRefreshTime to now and the same non-default values: activity 40, chest 1 in state 2, task 5 in state 2 with count 3, allowance 0, and a login count of 3. The test expects all of them to survive the boot, with no second login counted. A boot straddling midnight could break this, but the window is tiny and the new-day test carries the same kind of dependence on the clock.

The file's header comment lists what the tests cover. I extend it to say that each shop and claim is also tried when the player falls short, and must then take and give nothing. No existing test, assertion or helper changes, and Value stays as it is. The new tests only call GameSession members the file already uses, in the same way. Every new name is a new test method, so nothing that other code relies on is touched.

@@ -2,8 +2,10 @@
  * The menu's shops and tasks, from the start as a returning player plays them: the dice (free and
  * paid draws, the ten-draw, the luck pool), daily tasks and their activity chests, achievements,
  * the glory shop, opening props and account skills on BuyPlayUI, treasure chests, power over time
- * and the power shop; then the progress counting and the daily reset they rest on. Where the game
- * draws at random the tests check totals, counts and states, not which item came.
+ * and the power shop; then the progress counting and the daily reset they rest on. Each shop and
+ * claim is also tried when the player falls short of what it asks, and must then take and give
+ * nothing. Where the game draws at random the tests check totals, counts and states, not which
+ * item came.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -111,6 +113,31 @@
     }
 
     /// <summary>
+    /// Checks that the paid dress draw, with the free draw used and less than its 1000 gold, takes
+    /// nothing and opens no box.
+    /// </summary>
+    [Fact]
+    public void DicePaidDrawShortOfGoldOpensNoBox()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Gold", "999");
+            // The free draw was used just now, so its 1800-second timer still runs.
+            game.Seed("DiceData", "CurFree", "1", 1);
+            game.Seed("DiceData", "LastTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), 1);
+            string boxes = game.UserCell("PublicInfoList", "EveryDayTaskTypeCurNum", 5);
+            string output = game.Run("tap DressDiceUI", "wait 2", "call DiceDress.ItemList[0].ToBuy", "wait 1", "show Canvas/BoxEffect(Clone)", "wait 3", "show UI");
+            // 999 is one short of the price: the gold stays and no box effect plays.
+            Assert.Equal("999", Value(output, "Gold"));
+            Assert.Equal("999", game.UserCell("GameInfo", "Gold"));
+            Assert.Contains("no context or object Canvas/BoxEffect(Clone)", output);
+            Assert.Equal("1", game.UserCell("DiceData", "CurFree", 1));
+            // A draw that did not happen counts toward no daily task.
+            Assert.Equal(boxes, game.UserCell("PublicInfoList", "EveryDayTaskTypeCurNum", 5));
+        }
+    }
+
+    /// <summary>
     /// Checks the ten-draw: 900 gems for ten prizes, where a dress already owned arrives as pieces
     /// and leaves its level alone.
     /// </summary>
@@ -146,6 +173,28 @@
     }
 
     /// <summary>
+    /// Checks that the ten-draw, one gem short of its 900, takes no gems and gives no prize.
+    /// </summary>
+    [Fact]
+    public void DiceTenDrawShortOfGemsGivesNothing()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Gem", "899");
+            game.Seed("DiceData", "IsFirst", "False", 3);
+            string pieces = game.UserCell("DressList", "PieceCount", 4);
+            string luck = game.UserCell("GameInfo", "Luck");
+            string output = game.Run("tap DressDiceUI", "wait 2", "call DiceDress.ItemList[2].ToBuy", "wait 1", "show Canvas/BoxEffect(Clone)", "wait 5", "show UI");
+            Assert.Equal("899", Value(output, "Gem"));
+            Assert.Equal("899", game.UserCell("GameInfo", "Gem"));
+            Assert.Contains("no context or object Canvas/BoxEffect(Clone)", output);
+            // No prize came: neither the Hat 4-1 pieces nor the luck moved.
+            Assert.Equal(pieces, game.UserCell("DressList", "PieceCount", 4));
+            Assert.Equal(luck, game.UserCell("GameInfo", "Luck"));
+        }
+    }
+
+    /// <summary>
     /// Checks that the luck pool spends all 100 luck and uses up the same free draw that the dress
     /// pool shows.
     /// </summary>
@@ -250,6 +299,30 @@
     }
 
     /// <summary>
+    /// Checks that an unfinished daily task pays nothing when claimed, and that the 10-activity
+    /// chest stays shut below 10 activity.
+    /// </summary>
+    [Fact]
+    public void DailyTaskUnfinishedPaysNothingAndKeepsTheChestShut()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            // Task 5 is in state 1 with nothing counted yet, so it is not ready to claim.
+            game.Seed("PublicInfoList", "EveryDayTaskCurState", "1", 5);
+            game.Seed("PublicInfoList", "EveryDayTaskTypeCurNum", "0", 5);
+            game.Seed("PublicInfoList", "EveryDayTaskActivityAwardStates", "1", 1);
+            game.Seed("GameInfo", "EveryDayTaskActivity", "0");
+            string output = game.Run("tap AchievementUI", "wait 2", "click Canvas/AchievementUI/EveryDayTask/Items/Item0/GetBtn", "wait 2",
+                "call EveryDayTask.ClickGetActivityBtn1", "show UI", "show EveryDayTask");
+            Assert.Equal("3000", Value(output, "Gold"));
+            Assert.Equal("200", Value(output, "Gem"));
+            Assert.Equal("0", Value(output, "curActivity"));
+            Assert.Equal("1", game.UserCell("PublicInfoList", "EveryDayTaskCurState", 5));
+            Assert.Equal("1", game.UserCell("PublicInfoList", "EveryDayTaskActivityAwardStates", 1));
+        }
+    }
+
+    /// <summary>
     /// Checks that refreshing the daily tasks costs one gem, keeps the activity, and leaves an
     /// already claimed task claimed.
     /// </summary>
@@ -297,6 +370,24 @@
             Assert.Contains("missionDesc = Log in days 7", again);
             // The next stage, 7 login days, shows as NotFinish with only one day counted.
             Assert.Equal("NotFinish", Value(again, "achievementState"));
+        }
+    }
+
+    /// <summary>
+    /// Checks that an achievement whose goal is not reached pays nothing when claimed.
+    /// </summary>
+    [Fact]
+    public void AchievementUnfinishedPaysNothing()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            // No login is counted yet, so achievement 21's first stage is unfinished.
+            game.Seed("PublicInfoList", "AchievementTypeCurNum", "0", 11);
+            game.Seed("PublicInfoList", "AchievementCurState", "1", 21);
+            string output = game.Run("tap AchievementUI", "wait 2", "click Canvas/AchievementUI/Items/Item0/GetBtn", "wait 2", "show UI");
+            Assert.Equal("3000", Value(output, "Gold"));
+            Assert.Equal("200", Value(output, "Gem"));
+            Assert.Equal("1", game.UserCell("PublicInfoList", "AchievementCurState", 21));
         }
     }
 
@@ -335,6 +426,25 @@
     }
 
     /// <summary>
+    /// Checks that a glory-shop day item that costs more glory than the player has stays unbought.
+    /// </summary>
+    [Fact]
+    public void GloryShopBuyShortOfGloryLeavesTheItemUnbought()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Glory", "0");
+            string output = game.Run("call Main.IntoWujin", "show GloryShop.DayItems[0]", "call GloryShop.DayItems[0].ClickBuyBtn", "show GloryShop",
+                "show GloryShop.DayItems[0]");
+            // Any day item with a price is out of reach at 0 glory.
+            Assert.True(int.Parse(Value(output, "cost")) > 0);
+            Assert.Equal("0", Value(output, "Glory"));
+            Assert.Equal("0", game.UserCell("GameInfo", "Glory"));
+            Assert.Equal("False", Value(output, "isBrought"));
+        }
+    }
+
+    /// <summary>
     /// Checks that refreshing the glory-shop day items costs three gems, and is refused with a tip
     /// when the gems run short.
     /// </summary>
@@ -381,6 +491,22 @@
     }
 
     /// <summary>
+    /// Checks that the 500-gold opening prop is not bought with 499 gold.
+    /// </summary>
+    [Fact]
+    public void OpeningPropShortOfGoldIsNotBought()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Gold", "499");
+            string output = game.Run("tap BuyPlayUI", "wait 2", "call OpenProp.Items[1].ClickBuyBtn", "show UI", "show OpenProp.Items[1]");
+            Assert.Equal("499", Value(output, "Gold"));
+            Assert.Equal("0", Value(output, "ownCount"));
+            Assert.Equal("0", game.UserCell("PublicInfoList", "OpenPropCount", 2));
+        }
+    }
+
+    /// <summary>
     /// Checks the mystery prop: 300 gems, and one of four bonuses picked and shown by name.
     /// </summary>
     [Fact]
@@ -426,6 +552,23 @@
     }
 
     /// <summary>
+    /// Checks that an account skill does not level up with less gold than the 300 it costs.
+    /// </summary>
+    [Fact]
+    public void AccountSkillShortOfGoldKeepsItsLevel()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Gold", "299");
+            string output = game.Run("tap BuyPlayUI", "wait 2", "call BuyPlayAccountSkill.AccountSkillContext.ClickUpGradeBtn",
+                "show BuyPlayAccountSkill.AccountSkillContext.accountSkillSelected", "show UI");
+            Assert.Equal("1", Value(output, "lvl"));
+            Assert.Equal("299", Value(output, "Gold"));
+            Assert.Equal("1", game.UserCell("PublicInfoList", "AccountSkillLvl", 1));
+        }
+    }
+
+    /// <summary>
     /// Checks opening a treasure chest from the world window for a gold award, and the tip when
     /// none of that chest is left.
     /// </summary>
@@ -447,6 +590,30 @@
             Assert.Contains("Text = 该宝箱数量不足", none);
             // A failed open leaves the 900002 count at 0.
             Assert.Equal("0", game.UserCell("ItemCount", "Count", 900002));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the last chest of a type opens once, and that the emptied type then shows the
+    /// tip and pays no more gold.
+    /// </summary>
+    [Fact]
+    public void TreasureChestLastOneOpensOnce()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("ItemCount", "Count", "1", 900001);
+            const string chests = "Canvas/WorldWindowUI/WorldWindow/TreasureChestsMono";
+            string output = game.Run("tap WorldWindowUI", "wait 2", "click " + chests + "/showBtn", "click " + chests + "/MovePanel/Open1", "wait 4", "show " + chests, "show UI");
+            Assert.Equal("0", Value(output, "  countTexts0"));
+            int gold = int.Parse(Value(output, "Gold"));
+            Assert.InRange(gold, 3200, 3499);
+            Assert.Equal("0", game.UserCell("ItemCount", "Count", 900001));
+            // The same type, now used up, is refused and the gold stays where the first open left it.
+            string none = game.Run("click " + chests + "/MovePanel/Open1", "wait 4", "show Canvas/Win/Tip", "show UI");
+            Assert.Contains("Text = 该宝箱数量不足", none);
+            Assert.Equal(gold.ToString(), Value(none, "Gold"));
+            Assert.Equal("0", game.UserCell("ItemCount", "Count", 900001));
         }
     }
 
@@ -515,6 +682,25 @@
         }
     }
 
+    /* With the day's half-price buys used up, the same item costs the full 600 gems. */
+    [Fact]
+    public void PowerShopChargesFullPriceOnceTheHalfPriceBuysAreUsed()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("GameInfo", "Gem", "600");
+            game.Seed("GameInfo", "PowerShopBanJiaLeftCount", "0");
+            const string buy = "click Canvas/PowerShop/itemContent/PowerShopItem(Clone)[2]/BuyBtn";
+            string output = game.Run("call UI.ShowPowerShop", buy, "show UI", "show Canvas/PowerShop");
+            // All 600 gems go, not 300: the half price no longer applies.
+            Assert.Equal("0", Value(output, "Gem"));
+            Assert.Equal("70", Value(output, "Power"));
+            // The allowance stays at 0 and never goes below it.
+            Assert.Equal("0", Value(output, "  leftCount"));
+            Assert.Equal("0", game.UserCell("GameInfo", "PowerShopBanJiaLeftCount"));
+        }
+    }
+
     /// <summary>
     /// Checks that the first boot on a new day resets the daily tasks, their chests and the
     /// half-price allowance, counts the login, and saves the new refresh time.
@@ -548,6 +734,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a boot on the same day as the last refresh resets nothing and counts no second
+    /// login.
+    /// </summary>
+    [Fact]
+    public void SameDayBootKeepsTasksChestsAndHalfPrice()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            // LastRefreshTime is now, so this boot must not run the daily reset.
+            game.Seed("GameInfo", "LastRefreshTime", DateTime.Now.Ticks.ToString());
+            game.Seed("GameInfo", "EveryDayTaskActivity", "40");
+            game.Seed("GameInfo", "PowerShopBanJiaLeftCount", "0");
+            game.Seed("PublicInfoList", "EveryDayTaskActivityAwardStates", "2", 1);
+            game.Seed("PublicInfoList", "EveryDayTaskCurState", "2", 5);
+            game.Seed("PublicInfoList", "EveryDayTaskTypeCurNum", "3", 5);
+            game.Seed("PublicInfoList", "AchievementTypeCurNum", "3", 11);
+            string output = game.Run("tap AchievementUI", "wait 2", "show EveryDayTask");
+            Assert.Equal("40", Value(output, "curActivity"));
+            Assert.Equal("2", game.UserCell("PublicInfoList", "EveryDayTaskActivityAwardStates", 1));
+            Assert.Equal("2", game.UserCell("PublicInfoList", "EveryDayTaskCurState", 5));
+            Assert.Equal("3", game.UserCell("PublicInfoList", "EveryDayTaskTypeCurNum", 5));
+            Assert.Equal("0", game.UserCell("GameInfo", "PowerShopBanJiaLeftCount"));
+            Assert.Equal("3", game.UserCell("PublicInfoList", "AchievementTypeCurNum", 11));
+        }
+    }
+
     /* The engine seeds its random numbers anew at each launch: two games on a new day draw their
        own daily tasks and glory-shop day items. */
     [Fact]
